Project assemblies can only be given one by one today, both in the configuration file and through `-a`/`--project-assembly-files`. A project with many assemblies needs a long comma-separated list that must be kept up to date by hand, and a path such as `bin\*.dll` makes the run fail. Please accept `*` and `?` in the file name part of these paths, from both sources, and say so in the help text. Matches should come in a stable order, with no assembly added twice because of a pattern. A pattern that matches nothing must fail the run. Plain paths keep working as they do now.

Both sources of project assemblies end in the same conversion. The `-a` callback splits its value on commas and maps each piece with `new FileInfo(f)`, and the configuration branch maps each configured string with `new FileInfo(paf)`. One string therefore always becomes exactly one file, and nothing looks at the directory to see what is there. That is the whole cause: a wildcard is treated as part of a literal file name.

Take `-a bin\*.dll`, with `Core.dll` and `Data.dll` in `bin`. Under the present lines this becomes a single `new FileInfo("bin\*.dll")`. On the .NET Framework that constructor rejects the asterisk with an `ArgumentException`; on a runtime that lets it through, `ValidateProjectAssemblies` finds that no such file exists and throws `FileNotFoundException`. Under the new lines the same value gives two entries, `bin\Core.dll` and `bin\Data.dll`, in that order.

I want one helper used by both sources, so that a pattern means the same thing wherever it is written. Expanding only in the option callback would leave the configuration file behind, and that is where a long, hand-maintained list is most likely to live. Expanding later, inside `ValidateProjectAssemblies`, does not work either: by then the values are already `FileInfo` objects, and on the .NET Framework the constructor has thrown before we get there. The expansion has to take strings, so `ExpandAssemblyPaths` takes the strings and yields the files.

Only the file name part is examined for `*` and `?`. A plain path still goes straight to `new FileInfo(path)`, so `a.dll,b.dll` gives the same two files as before. A wildcard in a directory name, as in `bin\*\Core.dll`, is also left to that plain route and stays unsupported. Recursive or multi-directory matching raises questions about build output folders holding copies of the same assembly, and the need here is only to name one folder's files. For a bare `*.dll` the directory part is empty, which `DirectoryInfo` does not accept, so I use `.` in that case. That resolves against the working directory, the same base that the comment beside `-a` describes for relative paths.

A pattern without matches has to be an error. If it quietly yielded nothing, an empty command-line list would probably look like an option that was never given, and the run could go on with the configured assemblies instead. A mistyped folder or extension would then produce a report about the wrong files. Throwing `FileNotFoundException` with the pattern and the searched directory keeps to the exception type already used for a missing assembly. A directory that does not exist makes `GetFiles` throw `DirectoryNotFoundException`, which is clear enough as it is.

Overlap is the next case. With `bin\*.dll,bin\Core.dll` the second entry names a file the pattern has already found, and handing it on twice would probably have it analysed twice. I keep two sets of full paths: files named outright and files found by a pattern. A match is skipped if it was named or matched earlier, and a named file is skipped only if a pattern found it earlier. So the example gives `Core.dll` once, in either order. Two identical plain entries, `a.dll,a.dll`, still give two items, since that is what they give now and nobody needs it changed here. The comparison ignores case, which suits Windows paths.

`GetFiles` promises no particular order, so I sort the matches by full path, ignoring case. The order of the entries themselves is kept, and each pattern's files appear at the pattern's position in the list.

The helper is an iterator, so expansion stays deferred, as the existing `Select` calls are. That matters for `-a`: a bad pattern does not blow up in the middle of option parsing. The drawback is that each enumeration would list the directory again, and a file appearing midway could reach one step and not another. `ValidateProjectAssemblies` therefore first stores the sequence as a list on the settings. Later readers of that property get exactly the files that were checked, as the same `FileInfo` objects rather than fresh ones per enumeration.

Two things still have to be checked. The configuration schema may restrict the text of an assembly path, though it is probably an ordinary string. Also, `*.dll` picks up native libraries lying in the same folder, and a report generator may not cope with those; a narrower pattern is then the answer. On the .NET Framework a three-letter extension in a pattern can also match longer extensions that start with it, which is the platform's own rule and I leave it alone.

Tests should pin down a pattern from the command line and one from the configuration, the sorted order, a bare `*.dll`, overlap with a named file in both orders, and the failure on no match. They should also confirm that plain lists, including repeated entries, come out unchanged.

@@ -349,7 +349,7 @@
             }
             else if (configuration.Settings.ProjectAssemblyFiles.Any())
             {
-                settings.ProjectAssemblyFiles = configuration.Settings.ProjectAssemblyFiles.Select(paf => new FileInfo(paf));
+                settings.ProjectAssemblyFiles = ExpandAssemblyPaths(configuration.Settings.ProjectAssemblyFiles);
             }
             else
             {
@@ -377,6 +377,50 @@
         }
 
         /// <summary>
+        /// Turns assembly paths into files, keeping the order of the entries. A path whose file
+        /// name contains * or ? stands for all matching files of its directory, sorted by path; it
+        /// adds no file twice, and throws FileNotFoundException if nothing matches. The expansion
+        /// is lazy and is repeated on each enumeration.
+        /// </summary>
+        private static IEnumerable<FileInfo> ExpandAssemblyPaths(IEnumerable<string> paths)
+        {
+            var named   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                string fileName = Path.GetFileName(path);
+                if (fileName.IndexOfAny(s_wildcards) < 0)
+                {
+                    // A plain path is dropped only if an earlier pattern has already found it.
+                    var file = new FileInfo(path);
+                    if (!matched.Contains(file.FullName))
+                    {
+                        named.Add(file.FullName);
+                        yield return file;
+                    }
+                    continue;
+                }
+
+                string directoryName = Path.GetDirectoryName(path);
+                var directory = new DirectoryInfo(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
+                FileInfo[] matches = directory.GetFiles(fileName);
+                if (matches.Length == 0)
+                {
+                    throw new FileNotFoundException(string.Format("No project assembly file matching '{0}' was found in '{1}'", fileName, directory.FullName), path);
+                }
+
+                foreach (FileInfo match in matches.OrderBy(m => m.FullName, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!named.Contains(match.FullName) && matched.Add(match.FullName))
+                    {
+                        yield return match;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws DirectoryNotFoundException on the first missing directory and otherwise returns
         /// the same sequence; an empty sequence passes.
         /// </summary>
@@ -396,6 +440,10 @@
         /// </summary>
         private static IEnumerable<FileInfo> ValidateProjectAssemblies(BuildProcessorSettings settings)
         {
+            // Wildcards are expanded once here, so that every later step sees the files that were
+            // checked, even if the directory changes during the run.
+            settings.ProjectAssemblyFiles = settings.ProjectAssemblyFiles.ToList();
+
             foreach (FileInfo projectAssembly in settings.ProjectAssemblyFiles.Where(projectAssembly => !projectAssembly.Exists))
             {
                 throw new FileNotFoundException("The project assembly file was not found", projectAssembly.FullName);
@@ -618,12 +666,12 @@
                     cmdLineArgs.SourceControlUrlTemplate = v;
                 });
 
-            optionSet.Add("a=|project-assembly-files=", "project assembly files (file paths separated by commas)", v =>
+            optionSet.Add("a=|project-assembly-files=", "project assembly files (file paths separated by commas, file names may contain the wildcards * and ?)", v =>
                 {
                     // Paths are split on commas only, so -a a.dll,b.dll gives two files. Relative
-                    // paths resolve against the executable's folder, because Main has made it the
-                    // working directory.
-                    cmdLineArgs.ProjectAssemblyFiles = v.Split(',').Select(f => new FileInfo(f));
+                    // paths and patterns resolve against the executable's folder, because Main has
+                    // made it the working directory.
+                    cmdLineArgs.ProjectAssemblyFiles = ExpandAssemblyPaths(v.Split(','));
                 });
             optionSet.Add("l=|referenced-assembly-dirs=", "referenced assembly directories (directory paths separated by commas)", v =>
                 {
@@ -672,6 +720,10 @@
         /// </summary>
         private const string c_configFile = "config.xml";
         /// <summary>
+        /// The characters that turn the file name of a project assembly path into a pattern.
+        /// </summary>
+        private static readonly char[] s_wildcards = { '*', '?' };
+        /// <summary>
         /// Shared by the static Main helpers and by the instance services, so all output goes to
         /// one logger.
         /// </summary>
